The online multiplayer tests repeat the same opening four times: reach the multiplayer screen, press the online button, pick a unit. If that route changes, every copy has to be fixed by hand. It should be described once and reused by each online script.

In the first two online tests, each script passed to Pair begins with GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(unit), ...). Only the unit number changes: 100 for a, 101 for b. The repetition makes the scripts long enough to wrap, and it hides where the per-test part starts. That part is the "wait 14", "wait 30" or "wait 1" that follows. If a copy is changed without the others, the two copies in one test could take different routes and meet in different states.

I add a helper next to ToMultiplayer and Pick, Online(int unit). It returns GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(unit)). The scripts then begin GameRun.Join(Online(100), ...). Join already mixes command arrays and single commands in every test, so it probably flattens nested arrays the same way. Online(100) should then give exactly "frames 300", "call UIMenuBar.OnMultiplayerClicked", "frames 10", "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", "frames 10", "call UnitSelectionScreen.SelectUnit 100", "call UnitSelectionScreen.GoToGame". That is the same list the inline form builds today. The alternative is a ToOnline array without the pick. I reject it because Pick always follows the online click in these scripts, so leaving the unit out would save less.

Not every online click fits the helper. In the countdown test, a's second "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(100) happens after b leaves the countdown, when a is already back on the multiplayer select screen. Adding ToMultiplayer there would also add "frames 300" and a menu bar click, which changes the test. That line stays as it is. The invite test uses FacebookLogin and the friends button, and the local tests use the local button. Neither fits the helper, so I leave them alone.

No assertion changes, and each script sends the same commands in the same order. The existing checks still cover the result: both copies reach the same "Starting Scene", each sees the other's unit, and b joins the room twice in the countdown test. No new test is needed, since the behaviour under test is unchanged.

@@ -22,6 +22,10 @@
 	static readonly string[] FacebookLogin = { "frames 300", "call PopupManager.ShowOptionsPopup", "frames 5", "call OptionsPopup.OnButtonFacebook", "frames 10",
 		"call PopupManager.HideActualPopupByTappingElsewhere", "frames 10" };
 	static string[] Pick(int unit) => new[] { "frames 10", "call UnitSelectionScreen.SelectUnit " + unit, "call UnitSelectionScreen.GoToGame" };
+	/// <summary>
+	/// From the menu, opens online multiplayer and picks the given unit.
+	/// </summary>
+	static string[] Online(int unit) => GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(unit));
 
 	// Two copies of the program on one relay (the first starts it): the second starts once the first is in its room.
 	static string[] Pair(GameRun a, string[] first, GameRun b, string[] second)
@@ -55,9 +59,9 @@
 	{
 		using var a = GameRun.InMenu(p => { p.nickname = "Anna"; p.exp = 500; });
 		using var b = GameRun.InMenu(p => p.nickname = "Bob");
-		string[] o = Pair(a, GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(100), "wait 14", "call CameraControl.get_Enemy",
+		string[] o = Pair(a, GameRun.Join(Online(100), "wait 14", "call CameraControl.get_Enemy",
 				"call BaseUnit[0].AddDamage 8", "call BaseUnit[0].GetPercentualHP", "wait 30", "show", "click ContinueButton", "wait 3", "show"),
-			b, GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(101), "wait 1", "show", "wait 17", "call CameraControl.get_Enemy",
+			b, GameRun.Join(Online(101), "wait 1", "show", "wait 17", "call CameraControl.get_Enemy",
 				"call BaseUnit[1].GetPercentualHP", "call BaseUnit[1].AddDamage 1000", "wait 10", "click PauseButton", "click QuitButton", "wait 4", "show"));
 		Assert.Contains("remotePlayer/name: Anna", o[1]);
 		// Only a's player was given exp, and b must show a remote rank of 4 for it.
@@ -85,9 +89,9 @@
 	{
 		using var a = GameRun.InMenu(p => p.nickname = "Anna");
 		using var b = GameRun.InMenu(p => p.nickname = "Bob");
-		string[] o = Pair(a, GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(100), "wait 30",
+		string[] o = Pair(a, GameRun.Join(Online(100), "wait 30",
 				"call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(100), "wait 20", "show"),
-			b, GameRun.Join(ToMultiplayer, "call UIMultiplayerSelect.OnOnlineMultiplayerClicked", Pick(101), "wait 1", "key Escape", "wait 1000", Pick(101), "wait 1.5",
+			b, GameRun.Join(Online(101), "wait 1", "key Escape", "wait 1000", Pick(101), "wait 1.5",
 				"call CanvasGroup.get_alpha", "call CanvasGroup[1].get_alpha", "call CanvasGroup[2].get_alpha", "wait 10", "show"));
 		// Splitting gives one more piece than matches, so this means b joined the room twice.
 		Assert.Equal(2, o[1].Split("COnJoinedRoom").Length - 1);
